Once installation starts, the user cannot stop it. The page's Cancel button is disabled and its click handler does nothing, so every selected item is downloaded and installed. Users should be able to cancel without breaking the item currently being installed, and resume the remaining items later.

Right now the load handler sets CancelButton.IsEnabled to false, and CancelBtnClick has an empty body. The background thread walks the whole list. It handles every item still marked "Y", and it stops early only when a download fails. The user has no way to stop a long multi-item run, even though the button is already on the page and wired to a handler.

Aborting the thread, or interrupting a download or SetUp partway through, would leave a half-installed BIOS or package. So the cancel should only be a request. The click sets a flag and disables the button so it cannot be pressed twice. The thread reads the flag just before it starts a new "Y" item. The item in progress always finishes; if its download succeeded, it gets marked "D" and, unless an exception is thrown, is counted in CurrentUpdateItem. The flag is written on the UI thread and read on the install thread, so I make it volatile.

For the outcome of a cancelled run, I reuse the existing failure path: set isFatal and break. The rest of the thread then runs as it does today. It stops the timer, navigates to the check-network page with TryAgainType.checkupdate_tryagain, and keeps the Download folder. Items that were not reached keep "Y" in SelectedItems, and finished ones are "D". A retry therefore probably resumes where the user stopped. ShowInstallProgressPercent already counts "D" items as done. I check the flag only inside the "Y" branch. If the user cancels while the last "Y" item is running, and only "D" items follow it, the run still ends as a success instead of being reported as a failure. I log the cancel with the existing Logger.WriteLog so a run that was stopped on purpose can be told apart from a failed download.

Example: three "Y" items, and the user presses Cancel while the first is downloading. Today all three are installed and the success page appears. With the change, the first item completes and is marked "D", and CurrentUpdateItem becomes 1. The check before the second item breaks the loop, and the check-network page appears with items two and three still "Y". A test should pin down that an item that has started is never skipped, and that pressing Cancel during the final "Y" item still ends on the success page.

@@ -260,7 +260,8 @@
             try
             {
                 this.DisableControl();
-                CancelButton.IsEnabled = false;
+                // Cancel only requests a stop; the install thread honours it between items.
+                CancelButton.IsEnabled = true;
                 this.ShowInstallProgressPercent();
                 this.InstallSoftwareAndBIOS();
             }
@@ -300,8 +301,16 @@
             }
         }
 
+        /// <summary>
+        /// Set on the UI thread when Cancel is pressed; the install thread checks it before each
+        /// "Y" item, so the item in progress always finishes first.
+        /// </summary>
+        private volatile bool bCancelRequested;
+
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
+            bCancelRequested = true;
+            CancelButton.IsEnabled = false;
         }
 
         //進入下載安裝軟體與BIOS線程
@@ -355,6 +364,15 @@
             {
                 if (pUpdateList[k].m_Checked == "Y")
                 {
+                    // A cancel ends the run like a failure; items not reached keep "Y", so try
+                    // again resumes from here.
+                    if (bCancelRequested)
+                    {
+                        isFatal = true;
+                        Logger.WriteLog("DownloadAndInstallPackageThread: cancelled by user");
+                        break;
+                    }
+
                     iReturnDownload = 3;  // 0-成功 1-linux連線error 2-網路連線error  3-其它problem
 
                     // Allows up to 10 download attempts; the return codes are the same as those
